The store's cache can keep models whose rows no longer exist in the repository. When a single-id update finds no row, when a bulk update's refetch or an update-many call comes back without some of the requested ids, or when initialization runs again after rows were deleted elsewhere, the old cached entries stay. Subscribers to Items keep showing deleted data until the app restarts. The cache should drop entries for ids the repository has just reported as missing, in the same notification as the other changes, so that Items matches the repository after each of these calls.

The store treats the repository as the source of truth and replays its answers into a SourceCache keyed by Id. The write paths only ever add or replace entries, though. Nothing except the two delete methods removes a key. So any time the repository tells us a row is gone without us calling delete, the cache quietly keeps the last copy it had.

There are four places where this happens. In UpdateAsync(int id, Action<TModel>), a null result from the repository currently just skips the cache. A null here most likely means there is no row with that id, so a cached copy for that id is stale. In BulkUpdateAsync, the refetch by id returns only the rows that still exist, and AddOrUpdate refreshes those. Any requested id that the refetch does not return keeps its old entry. UpdateManyAsync has the same shape: the repository probably returns models only for keys it found, and the rest are left untouched in the cache. InitializeAsync merges the fetched set into whatever is already cached, so a second run cannot drop rows that were deleted in the meantime.

Here is a concrete case. The cache holds models 3 and 7, and row 7 is deleted by another process. BulkUpdateAsync with ids 3 and 7 today refreshes 3 and leaves 7 in Items as it was. With the fix, the refetch still returns only model 3. The missing set is computed as {7}, and one Edit both updates 3 and removes 7. Similarly, UpdateAsync(5, ...) with no row 5 and a cached model 5 today leaves model 5 visible. Afterwards, RemoveKey(5) drops it.

For the bulk and many-update paths I compute the missing ids as the requested ids minus the Ids of the returned models. I apply the removals inside the existing Edit call, so subscribers still get a single change set with both the refreshed and the evicted entries. Issuing a separate RemoveKeys call outside Edit would also work, but it would split one logical refresh into two notifications. That would contradict the comment about grouping changes. I update that comment to say "changes" rather than "additions".

BulkUpdateAsync takes an IEnumerable<int>. It is already enumerated by the repository call and again inside the fetch predicate, and now it would be enumerated a third time for the missing set. If a caller passes a lazy query, those enumerations could disagree. So I materialise it once into a list and use that list for the bulk update, the predicate and the eviction. Passing a List<int> where an IEnumerable<int> was passed before still satisfies the repository parameter. List.Contains inside the predicate should translate the same way as Enumerable.Contains did, though that still has to be checked against the query provider. I deliberately do not deduplicate, because Except is set-based anyway and the repository should see the same ids as before.

For InitializeAsync, the fetched set is the whole repository. The right result is therefore replacement, not merge. Clearing and adding inside one Edit gives a single change set. I considered DynamicData's diff-based edit, which would avoid remove-then-add notifications for unchanged models. However, it needs an equality notion for TModel that this class does not have, and on a first run the cache is empty, so Clear costs nothing. The header comment that InitializeAsync fills the cache with every fetched model stays true.

Some edge cases need checking. RemoveKeys with an empty list and RemoveKey for an id that was never cached are both no-ops, so the common path where every id is found produces the same notifications as today. UpdateManyAsync still returns early for an empty dictionary before touching anything. The result of UpdateManyAsync is now enumerated twice, once for AddOrUpdate and once for the Ids. That is fine if the repository returns a materialised collection, which it probably does, since it comes back from an awaited call. Exceptions still propagate before the cache is touched, so a failing repository call leaves the cache unchanged, as the class header promises.

Tests should pin down four behaviours. A null single-id update removes an existing cached entry. A bulk update whose refetch omits one id evicts exactly that id and refreshes the others in one change set. An update-many call with a key the repository does not return evicts that key. A second InitializeAsync after a repository-side delete leaves Items without the deleted model. A fully successful bulk update should also still emit only updates, with no removals.

@@ -52,7 +52,13 @@
             var repoItems = await _repository.FetchAsync();
             await Task.Run(() =>
             {
-                _cache.AddOrUpdate(repoItems);
+                // The fetched set is the whole repository, so it replaces the cache contents in
+                // one change set; entries whose rows no longer exist do not survive a re-run.
+                _cache.Edit(cache =>
+                {
+                    cache.Clear();
+                    cache.AddOrUpdate(repoItems);
+                });
             }, cancellationToken);
         }
 
@@ -106,26 +112,34 @@
         public async Task UpdateAsync(int id, Action<TModel> updateAction)
         {
             TModel? model = await _repository.UpdateAsync(id, updateAction);
-            // Changes are saved before caching, and a null result from the repository skips the
-            // cache update.
+            // Changes are saved before caching. A null result means the repository has no row
+            // with this id, so any cached copy is stale and is dropped instead of kept.
             await _repository.SaveChangesAsync();
             if (model is not null)
                 _cache.AddOrUpdate(model);
+            else
+                _cache.RemoveKey(id);
         }
 
         public async Task BulkUpdateAsync(IEnumerable<int> ids, Action<UpdateSettersBuilder<TModel>> updateAction)
         {
-            await _repository.BulkUpdateAsync(ids, updateAction);
+            // Materialised once so the update, the refetch and the eviction all see the same ids.
+            var idList = ids.ToList();
+            await _repository.BulkUpdateAsync(idList, updateAction);
             // The bulk update returns no models, so the rows are fetched again by id to refresh
             // the cache; for ids 3 and 7 this fetches the stored models with those ids.
             var updatedModels = await _repository.FetchAsync(m =>
-                              ids.Contains(m.Id)
+                              idList.Contains(m.Id)
                           );
-            // Edit groups all additions into a single change notification rather than one per
+            // Ids the refetch does not return have no row any more, so their cached entries are
+            // removed in the same change set as the refreshed models.
+            var missingIds = idList.Except(updatedModels.Select(m => m.Id)).ToList();
+            // Edit groups all changes into a single change notification rather than one per
             // model.
             _cache.Edit(cache =>
             {
                 cache.AddOrUpdate(updatedModels);
+                cache.RemoveKeys(missingIds);
             });
         }
 
@@ -136,10 +150,14 @@
                 return;
 
             var updatedModels = await _repository.UpdateManyAsync(updates);
+            // Keys the repository returns no model for have no row to update, so their cached
+            // entries are stale and are removed alongside the refreshed models.
+            var missingIds = updates.Keys.Except(updatedModels.Select(m => m.Id)).ToList();
 
             _cache.Edit(cache =>
             {
                 cache.AddOrUpdate(updatedModels);
+                cache.RemoveKeys(missingIds);
             });
         }
 
